On the horse page, the speed that reaches the keyboard can be one nobody picked. A speed outside the range the setting can hold silently wraps round, so a slightly too large value becomes a very slow one, and a speed changed while a row is being written can go out half old, half new. Out-of-range speeds should settle at the nearest storable value, and each row should carry one whole speed.

HorseSpeed is an int property over speed1, which is a ushort, and the setter bridges the two with a bare cast. The comparison in front of it uses the uncast int, so an out-of-range value never equals what is stored. Assigning 65537 while speed1 holds 1 passes the check, stores 1 again and still increments newTaskID. Assigning -1 stores 65535, the opposite end of the range from what was asked for. The property's own summary describes the truncation, but it is a poor result for a speed: a request just past the top should land at the top, not near the bottom.

I limit the value before comparing it. Anything below ushort.MinValue becomes 0, anything above ushort.MaxValue becomes 65535, and everything between is cast without loss. Comparing the limited value with speed1 also makes the counter honest. With 1 stored, 65537 now gives 65535 and one increment, and a second 65537 changes nothing. An assignment of -1 gives 0. Throwing on a bad value is the other obvious choice, but the property is probably bound to a control on the page, where settling at the nearest end is kinder than an exception. I take the limits from the ushort type because that is all this property establishes; the device may well accept a narrower range, and that would have to be checked before choosing tighter numbers.

The row writer has a related gap. It reads HorseSpeed once for the low byte at index 4 and again for the high byte at index 5. The page procedure probably runs on its own thread while the setter is called from the interface, so the speed can change between those reads. Going from 255 to 256 at that moment puts 0xFF in the low byte and 0x01 in the high byte, which the little-endian layout makes 511, a speed that was neither the old nor the new one. Limiting the setter alone does not help, since both speeds are valid.

Reading the property once into a local and splitting that local closes the gap: the row holds either 0x00FF or 0x0100. A lock shared by setter and writer would also do it, but it is more than a single ushort needs. If the row catches the old speed, the increment after the store probably causes another row with the new one. The byte positions and order stay as they are, so 600 still gives 0x58 and 0x02.

A test should pin down the setter at -1, 0, 65535, 65536 and 65537, checking both the stored speed and whether newTaskID moves, including a repeated out-of-range assignment. In-range speeds must behave as before. The summary has to change with the setter, because its 65537 example stops being true. One visible consequence remains: a caller that assigns 65537 reads back 65535 rather than 1, which is the intended difference.

@@ -39,8 +39,8 @@
         }
   
         /// <summary>
-        /// Held in the ushort speed1, so the setter's cast truncates: 65537 is stored as 1.
-        /// newTaskID increments only when the value changes.
+        /// Held in the ushort speed1, so the setter limits the value to what that can hold: -1 is
+        /// stored as 0 and 65537 as 65535. newTaskID increments only when the stored speed changes.
         /// </summary>
         public int HorseSpeed
         {
@@ -50,9 +50,24 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.horse.speed1 != value)
+                ushort speed;
+                if (value < ushort.MinValue)
                 {
-                    NavigationViewModel.Instance.mixCircle.horse.speed1 = (ushort)value;
+                    speed = ushort.MinValue;
+                }
+                else if (value > ushort.MaxValue)
+                {
+                    speed = ushort.MaxValue;
+                }
+                else
+                {
+                    speed = (ushort)value;
+                }
+
+                // Compare the limited value, so repeating an out-of-range speed queues nothing new.
+                if (NavigationViewModel.Instance.mixCircle.horse.speed1 != speed)
+                {
+                    NavigationViewModel.Instance.mixCircle.horse.speed1 = speed;
                     newTaskID++;
                 }
             }
@@ -150,9 +165,12 @@
                 // Index 3 is 0x0D on this page; it is the only fixed header byte that differs
                 // between these mode pages.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 0x0D;
-            // Little-endian: speed 600 (0x0258) puts 0x58 at index 4 and 0x02 at index 5.
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)HorseSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(HorseSpeed >> 8);
+                // Read once: the speed may be changed while the row is written, and both bytes
+                // must come from the same value.
+                int speed = HorseSpeed;
+                // Little-endian: speed 600 (0x0258) puts 0x58 at index 4 and 0x02 at index 5.
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
                 // Bytes 8 to 11 hold the flag followed by R, G and B. Each HorseColor read creates
                 // a new brush from the same stored bytes.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
